Reference and user id values are pasted straight into the query strings of the REST calls. When a value holds a character that means something in a URL, the server receives a different value from the one the app passed. An ampersand splits it into two parameters, a plus becomes a space, and a hash cuts it off. The wrong transfer, transaction or document target can then be looked up, or a valid one can come back as not found. Every query value should reach the server exactly as the caller gave it. Plain alphanumeric references and ids must keep working as they do today.

Eight public methods build their request path by joining a literal such as "GetSendRequests?TransactionRef=" to the caller's value: PendingTransactions, ProcessedTransactions, CancelTransaction, GetPendingBalance, GetUserAccountBalance, GetSendRequests, UpdateSendRequest and UploadDocument. The header comment says this outright: query values are appended to the path as given. The string then goes to client.GetAsync or client.PostAsync, which parse it as a relative URI. That parser escapes only what it must to form a valid URI. It does not know which part of the string was meant to be data.

Three characters cause real damage. A '#' starts a fragment, and HttpClient never sends fragments, so a reference like "INV#12" reaches the server as "INV". An '&' ends the parameter, so "A&B" arrives as TransactionRef=A plus a stray parameter B. A '+' is left alone by the URI parser, but the server's query decoding treats it as a space, so "REF 7+A" arrives as "REF 7 A". Transaction references are probably entered or scanned by users, and ScanToPay passes a scanned value to UpdateSendRequest. The app has no control over what those values contain. The result is silent lookups and updates against the wrong reference, or nulls that look like "no such transfer".

The fix is to escape each value on its own with Uri.EscapeDataString before it joins the path. The method names and the parameter names stay exactly as they are, because the server routes on them. I put that into one private helper that takes the path, the parameter name and the value. All eight call sites then go through the same rule, and none of them can drift back to raw concatenation. Another option is to make NewClient or GetAsync/PostAsync escape the query part of whatever path they receive. By then, though, the boundary between name, '=' and value is already lost, which is the root of the bug. Only the method that knows which string is the value can escape it correctly.

Callers today mostly pass plain references such as "REF-SCAN-1" or "TOPUPREF1", and user ids read from preferences. EscapeDataString leaves letters, digits, '-', '.', '_' and '~' untouched. So "REF-SCAN-1" still produces "GetSendRequests?TransactionRef=REF-SCAN-1", and the balance methods still produce the same URL for an ordinary id. The balance strings the tests compare against come back unchanged. Preferences.Get("Id", "") can yield an empty string, which escapes to an empty string, so "GetPendingBalance?UserId=" is sent exactly as now.

A null value is the one case where the helper could behave differently. Concatenating null in C# gives the bare "UserId=", but EscapeDataString throws on null. The helper therefore substitutes an empty string first. A null id keeps producing the same request it does today and does not turn into a new exception.

Here is how one value fares before and after. For UpdateSendRequest("REF 7+A", model), the current path is "UpdateSendRequest?TransactionRef=REF 7+A", and the server decodes TransactionRef as "REF 7 A". After the change the path is "UpdateSendRequest?TransactionRef=REF%207%2BA", which the server decodes back to "REF 7+A". For GetSendRequests("INV#12"), the current request asks for "INV" and likely returns null. After the change it asks for "INV%2312", that is "INV#12".

Nothing else in the request changes. The JSON bodies, the Accept header, the base address handling and the null or false results on failure all stay the same. So does the body the server receives for UploadDocument and for the null-bodied CancelTransaction post. The header comment has to change, since it currently promises the raw appending. The CancelTransaction comment about the reference travelling in the query can mention that it is escaped.

A test should call GetSendRequests or UpdateSendRequest with a reference containing '&', '+' and '#' against the test server. It should assert that the server sees the full reference unchanged. A second test should confirm that a plain reference such as "REF-SCAN-1" and an empty user id still produce today's request paths.

@@ -3,7 +3,7 @@
  * method builds a path relative to Configurations.Baseurl and passes it to GetAsync, PostAsync or
  * GetText. Each of those makes a new HttpClient and asks for JSON. A non-success status becomes a
  * default: null for objects, lists and text, and false for UploadDocument. Query values are
- * appended to the path as given.
+ * escaped before they are appended to the path, so the server receives them as given.
  */
 using System.Net.Http.Headers;
 using VallaTra.Models;
@@ -28,26 +28,26 @@
         /// </summary>
         public static async Task<List<Transactions>> PendingTransactions(string UserId)
         {
-            return await GetAsync<List<Transactions>>("PendingTransactions?UserId=" + UserId);
+            return await GetAsync<List<Transactions>>(WithQuery("PendingTransactions", "UserId", UserId));
         }
 
         public static async Task<List<Transactions>> ProcessedTransactions(string UserId)
         {
-            return await GetAsync<List<Transactions>>("ProcessedTransactions?UserId=" + UserId);
+            return await GetAsync<List<Transactions>>(WithQuery("ProcessedTransactions", "UserId", UserId));
         }
 
         public static async Task<string> CancelTransaction(string TransactionRef)
         {
-            // The reference travels in the query, and the body is the JSON literal null. The reply
-            // is parsed as a JSON string, so a reply that is not valid JSON throws.
-            return await PostAsync<string>("CancelTransaction?TransactionRef=" + TransactionRef, null);
+            // The reference travels escaped in the query, and the body is the JSON literal null. The
+            // reply is parsed as a JSON string, so a reply that is not valid JSON throws.
+            return await PostAsync<string>(WithQuery("CancelTransaction", "TransactionRef", TransactionRef), null);
         }
 
         // Synchronous, like ValidateBankAccountDetails: the balance's text, or null when the call fails.
         public static string GetPendingBalance(string UserId)
         {
             // The body is returned unparsed, so a balance of 150 arrives as the text "150".
-            return GetText("GetPendingBalance?UserId=" + UserId);
+            return GetText(WithQuery("GetPendingBalance", "UserId", UserId));
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </summary>
         public static string GetUserAccountBalance(string UserId)
         {
-            return GetText("GetUserAccountBalance?UserId=" + UserId);
+            return GetText(WithQuery("GetUserAccountBalance", "UserId", UserId));
         }
 
         /// <summary>
@@ -78,13 +78,13 @@
         {
             // Null when no transfer has this reference, because that answer is not a success
             // status.
-            return await GetAsync<SendRequests>("GetSendRequests?TransactionRef=" + TransactionRef);
+            return await GetAsync<SendRequests>(WithQuery("GetSendRequests", "TransactionRef", TransactionRef));
         }
 
         // A failed update answers an empty request, whose id is null.
         public static async Task<SendRequests> UpdateSendRequest(string TransactionRef, SendRequests model)
         {
-            return await PostAsync<SendRequests>("UpdateSendRequest?TransactionRef=" + TransactionRef, model) ?? new SendRequests();
+            return await PostAsync<SendRequests>(WithQuery("UpdateSendRequest", "TransactionRef", TransactionRef), model) ?? new SendRequests();
         }
 
         public static async Task<bool> UploadDocument(string TransactionRef, string filePath)
@@ -93,11 +93,19 @@
             // third: 3 MB becomes 4 MB of text. A missing file throws before any request is made.
             var fileBytes = await File.ReadAllBytesAsync(filePath);
             // True only when the post succeeds and its body parses to a non-null string.
-            return await PostAsync<string>("UploadDocument?TransactionRef=" + TransactionRef, new
+            return await PostAsync<string>(WithQuery("UploadDocument", "TransactionRef", TransactionRef), new
             {
                 FileName = Path.GetFileName(filePath),
                 FileContent = Convert.ToBase64String(fileBytes)
             }) != null;
+        }
+
+        // Escapes the value so that characters such as '&', '+', '#' and spaces reach the server as
+        // part of the value instead of splitting, altering or ending the query. A null value is
+        // sent empty, as plain concatenation did.
+        private static string WithQuery(string path, string name, string value)
+        {
+            return path + "?" + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
         }
 
         private static HttpClient NewClient()
